When an RTU or adapter module is deleted, or its slot configuration is cleared, its blocks stay in every open data exchange table. The only way this class touches those blocks is to rebuild them. When the module's own description file is missing from the new configuration, the rebuild shows a message and stops. The stale blocks, and the node's cached RTU list, stay behind.

Callers need a way to take a module's RTU and adapter blocks out of all open tables and repaint only the tables that changed. They also need to learn how many tables were affected. Creating and rebuilding tables should keep working exactly as they do now.

Today the class has three public entry points. UpdateDataExchTable builds an AHRTUDevice list from a configuration, stores it in RTUDic under the node id, and rebuilds matching tables through RepaintRTUInDataExchTable. RepaintDeltaRTUDataExchTable rebuilds from the rack description file. RepaintDataExchTable only repaints. None of them takes a module out of a table. Both rebuild paths remove the module's old blocks with RemoveAll, but only as a step before a call to CreateRTUDataMappingTable that adds new ones.

The missing case is clearest in RepaintRTUInDataExchTable. If configData.Config no longer contains moduleInfo.DescFilePath, it shows the NOT_SETRTU message and returns before RemoveAll runs. The table then keeps blocks for a module that is no longer configured. RTUDic also keeps the list just stored for the node. UpdateDataExchTable always adds the entry before it calls the rebuild, so after a deletion nothing in this class clears it.

The plan is one new public method that takes the NodeInfo and ModuleInfo of the module going away. It drops the node's entry from RTUDic if there is one. It walks every NWDEForm in DataExForms and every non-null DataExchForm in its ConnectionToTable. For each table it removes the blocks whose RTUEdsName or AdapterEdsName equals the module's description file. A table is repainted only when RemoveAll actually removed something. The method returns the number of tables that changed, so a caller can tell whether anything on screen moved.

The removal has to hit exactly the blocks a rebuild would replace. Otherwise a module deleted and then re-added would leave strays behind. The test "RTUEdsName equals DescFilePath or AdapterEdsName equals DescFilePath" appears four times today, in the Exists and RemoveAll calls of both rebuild paths. I want to write it once. I cannot easily name the block's element type, so I will put the comparison in a small private static helper that takes the two names and the ModuleInfo. The four existing lambdas and the new one will all call it. Those names are compared with == against a string today, so they are probably strings. Passing them as string parameters keeps the comparison as ordinal string equality, which is what the current lambdas do.

I considered another approach: change the NOT_SETRTU branch so it removes the blocks instead of returning. But that branch is a deliberate user-facing warning. Its comment also says the remaining tables are left as they were, and callers may rely on that. The task asks for rebuilds to stay the same, so that branch and its message stay untouched. Removal becomes a separate explicit call that a deletion handler can make. I also considered reusing RepaintDeltaRTUDataExchTable. When no windows are open it asks the main form to create them, and a removal must never create windows. With no open forms, the new method simply loops over nothing and returns 0.

The isRTUConn filter is an edge case. RepaintRTUInDataExchTable only considers tables that already have an RTU connection block. RepaintDeltaRTUDataExchTable does not check that, and its RemoveAll takes any block matching the file names. The removal follows the RemoveAll behaviour of both paths. Any block referencing the module's file, as RTU or as adapter, goes away, whether or not the table has an isRTUConn block. A table can then only lose blocks that a rebuild would also have thrown away.

Order inside a table is the next concern. RemoveAll keeps the relative order of the blocks that remain. Both rebuild paths place a new table at Blocks.Count * 2, read after removal, but they only run on tables that still hold a block of the module, so a later re-add skips a table that lost all of them. For example, take a table of three blocks, two of which reference "C:\eds\rtu.eds" (one as RTU, one as adapter). Removal leaves one block. If the module is added back later, neither rebuild touches the table, because its remaining block no longer references "C:\eds\rtu.eds".

For error handling I will follow the file's style. The loop sits in a try whose catch shows ex.ToString() through XtraMessageBox, as in the two rebuild methods. Any partial count is still returned after the message. Dropping the RTUDic entry happens before the try. It is a plain dictionary operation that cannot fail for a valid key, and the cache should be cleared even if a table throws while repainting. ContainsKey before Remove mirrors the pattern at the top of UpdateDataExchTable.

Here is how the example plays out. Take one window with two tables. Table A holds three blocks, two of them referencing "C:\eds\rtu.eds". Table B references only other files. Under the present code, calling UpdateDataExchTable with a configuration lacking "C:\eds\rtu.eds" shows NOT_SETRTU and leaves all three of A's blocks, and RTUDic still holds the node's entry. With the new method, A drops to one block and is repainted, B is neither changed nor repainted, the node's RTUDic entry is gone, and the return value is 1. Calling it a second time finds nothing to remove and returns 0 without repainting anything.

Beyond the new method, the helper, and the four lambdas that switch to the shared test, I only need to adjust comments. The file header should say the class can also remove a module's blocks. The RTUDic summary should say the removal drops the node's entry, since the current comment implies only UpdateDataExchTable manages it. The existing comments about rebuilding stay accurate, because the rebuild code does not change in behaviour. The constructor and the public UpdateDataEx field on the main form are untouched, so the main form's setup compiles as before.

A test should pin down several things. Only blocks matching DescFilePath through either name are removed. Tables without matches are neither changed nor repainted. The return value counts changed tables, not removed blocks. A missing RTUDic key is harmless. An empty DataExForms list returns 0 and creates no windows. A rebuild after removal should give the same layout as a rebuild on a table that never held the module.

@@ -6,6 +6,8 @@
  * description file through each table's own dataExchRTU. When no data exchange windows are open,
  * it asks the main form to create them instead. Both rebuild paths use FindConntInfo to find the
  * connection, and from it the IP address, of the module whose description file is being updated.
+ * RemoveRTUFromDataExchTable takes a deleted module's RTU and adapter blocks out of every open
+ * table, using the same block test as the rebuilds, and repaints only the tables that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         readonly List<NWDEForm> DataExForms;
         /// <summary>
         /// Per node id, the RTU device list built from the last configuration passed to
-        /// UpdateDataExchTable. RepaintRTUInDataExchTable reads its entry for that node.
+        /// UpdateDataExchTable. RepaintRTUInDataExchTable reads its entry for that node, and
+        /// RemoveRTUFromDataExchTable drops it.
         /// </summary>
         public Dictionary<int, List<AHRTUDevice>> RTUDic;
         /// <summary>
@@ -109,7 +112,7 @@
                                     // rebuilt.
                                     if (dataExForm.DeTable.Blocks.Exists(x => x.isRTUConn))
                                     {
-                                        if (dataExForm.DeTable.Blocks.Exists(x => x.RTUEdsName == moduleInfo.DescFilePath || x.AdapterEdsName == moduleInfo.DescFilePath))
+                                        if (dataExForm.DeTable.Blocks.Exists(x => IsModuleBlock(x.RTUEdsName, x.AdapterEdsName, moduleInfo)))
                                         {
                                             // If the new configuration no longer contains the
                                             // module's own EDS file, a message is shown and the
@@ -130,7 +133,7 @@
                                             // Blocks.Count is read, so the new table is placed
                                             // after the blocks that remain. For example, 3
                                             // remaining blocks give a first argument of 6.
-                                            dataExForm.DeTable.Blocks.RemoveAll(x => x.RTUEdsName == moduleInfo.DescFilePath || x.AdapterEdsName == moduleInfo.DescFilePath);
+                                            dataExForm.DeTable.Blocks.RemoveAll(x => IsModuleBlock(x.RTUEdsName, x.AdapterEdsName, moduleInfo));
                                             int index = dataExForm.GetColumnIndex(ColumnInfo.IpAddr);
                                             string rtuDescFilePath = "";
                                             string AdapterDescFilePath = "";
@@ -210,7 +213,7 @@
                                 DataExchForm dataExForm = tuple.Value;
                                 if (dataExForm != null)
                                 {
-                                    if (dataExForm.DeTable.Blocks.Exists(x => x.RTUEdsName == moduleInfo.DescFilePath || x.AdapterEdsName == moduleInfo.DescFilePath))
+                                    if (dataExForm.DeTable.Blocks.Exists(x => IsModuleBlock(x.RTUEdsName, x.AdapterEdsName, moduleInfo)))
                                     {
                                         // Used only to compute the RTU index from the device name
                                         // that FindModule returns.
@@ -234,7 +237,7 @@
 
                                         // Here FindModule runs before the old blocks are removed,
                                         // but Blocks.Count is still read after the removal.
-                                        dataExForm.DeTable.Blocks.RemoveAll(x => x.RTUEdsName == moduleInfo.DescFilePath || x.AdapterEdsName == moduleInfo.DescFilePath);
+                                        dataExForm.DeTable.Blocks.RemoveAll(x => IsModuleBlock(x.RTUEdsName, x.AdapterEdsName, moduleInfo));
                                         ushort rtuIndex = (ushort)rtuConn.CreateRTUIndex(devName);
                                         // Reloads the RTU list for that index from the rack
                                         // description file, and the next line reads that refreshed
@@ -299,5 +302,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the RTU and adapter blocks that reference the module's description file from
+        /// every open data exchange table, and drops the node's entry from RTUDic. Only tables
+        /// that lost a block are repainted. No window is created when none are open. Returns the
+        /// number of tables that changed.
+        /// </summary>
+        public int RemoveRTUFromDataExchTable(NodeInfo nodeInfo, ModuleInfo moduleInfo)
+        {
+            if (RTUDic.ContainsKey(nodeInfo.Id))
+            {
+                RTUDic.Remove(nodeInfo.Id);
+            }
+            int changedTables = 0;
+            try
+            {
+                foreach (NWDEForm nwDEForm in DataExForms)
+                {
+                    foreach (KeyValuePair<string, DataExchForm> tuple in nwDEForm.ConnectionToTable)
+                    {
+                        DataExchForm dataExForm = tuple.Value;
+                        if (dataExForm != null)
+                        {
+                            // The same test as the rebuilds, so a later rebuild finds no
+                            // leftover blocks of this module.
+                            int removed = dataExForm.DeTable.Blocks.RemoveAll(x => IsModuleBlock(x.RTUEdsName, x.AdapterEdsName, moduleInfo));
+                            if (removed > 0)
+                            {
+                                dataExForm.TableRepaint();
+                                changedTables++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString());
+            }
+            return changedTables;
+        }
+
+        /// <summary>
+        /// True when a block references the module's description file, as RTU or as adapter.
+        /// Both rebuilds and the removal use this test, so they act on the same blocks.
+        /// </summary>
+        private static bool IsModuleBlock(string rtuEdsName, string adapterEdsName, ModuleInfo moduleInfo)
+        {
+            return rtuEdsName == moduleInfo.DescFilePath || adapterEdsName == moduleInfo.DescFilePath;
+        }
     }
 }
